MainWindow repeats the same few steps in several handlers. The serial, TCP and settings buttons each fetch a dialog from the container, set its owner and show it modally, and the packages button does the same but shows it modeless. The status and device-type editors are near copies. Two places search the tab list for a device's model in the same way. When one copy changes, the others are easy to miss.

Please fold these repeats into single shared paths. Behaviour must not change: the same dialogs, owners, cancel handling, toasts and tab selection.

The main window has grown by copying small sequences from handler to handler. ButtonComClick, ButtonTcpClick and ConfigClicked are the same three lines with a different type: ask `services.GetRequiredService` for a dialog, set `Owner = this`, call `ShowDialog()` and store the result in a local `ret` that nothing reads. LocalPackagesButtonClicked runs the first two of those steps and then calls `Show()` instead. These are four copies of one idea, "a window from the container, owned by me".

The second repeat is the pair EditStatus and EditDeviceType. Each reads the selected `Device`, returns early when it is null, builds a `DialogEditDeviceId`, sets the owner, loads `Data` from the model, shows the dialog and applies the result only when it returned true. The only differences are which definition is loaded (`StatusDef` or `DeviceTypeDef`), which converter method stores the result (`AddStatus` or `AddDeviceType`), and which refresh runs afterwards (`UpdateStatusUi` or `UpdateDeviceTypeUi`). The cancel check is written as `ret != null && ret == true`. For a `bool?` that is the same as `ret == true`, and having it twice invites the two copies to drift apart.

The third repeat is the lookup `Devices.FirstOrDefault(r => r.Device == ...)`. It appears in the disconnect handler inside NewDeviceFound and again in DeviceAttachedUserCallBack. The callback also moves the tab with `Tabs.SelectedIndex = Devices.IndexOf(du)`.

For the windows I want one generic helper that creates the owned window and a thin wrapper that shows it modally and returns the `bool?`. The modeless packages window then becomes a call to the creator followed by `Show()`. The settings dialog becomes a call to the wrapper. I constrain the type parameter to `Window` because every dialog here is given an `Owner` and shown with `ShowDialog()` or `Show()`, so they are probably all `Window` subclasses (MetroWindow or plain). The container call itself stays the same `GetRequiredService<T>()`, so the lifetime each dialog is registered with still decides whether a new instance or a shared one is returned. Nothing about resolution changes.

I keep the creator and the modal wrapper separate rather than passing a flag for modal or modeless. A boolean parameter would make `ShowDialog` and `Show` share one return type. The wrapper returns what `ShowDialog` returns, so a handler that later wants to react to the result can do so. Today none of the three buttons reads the result, so dropping the unused `ret` locals loses nothing.

For the id editors the open question is how to pass what differs. I do not want the helper to depend on the concrete type of `Data`, `StatusDef` or `DeviceTypeDef`. Those belong to other classes, and a generic parameter would not let me assign a `T` to the dialog's property anyway. Instead the helper takes two delegates, both receiving the dialog and the selected `DeviceUiModel`. One loads the dialog before it is shown. The other applies the result after an explicit true. That keeps the null-`Device` early return, the owner assignment and the cancel rule in one place. The two handlers shrink to the parts that actually differ, and the comments about the shared converter stay next to the converter calls they describe.

The cancel comment ("ShowDialog returns null or false on cancel; only an explicit true applies the edit.") moves with the check into the helper, so it is still true where it stands. The settings handler's comment said it fetched the dialog from the service provider and showed it modally. The handler still does that through the wrapper, so I only reword it slightly. The packages comment still reads correctly as it stands.

For the device lookup, a small `FindDeviceUi(IotDevice)` returns the model or null. A `SelectDeviceTab(DeviceUiModel)` sets the index from `Devices.IndexOf`. The disconnect lambda and the toast callback both use the finder, and the callback uses the selector. I leave the `Tabs.SelectedIndex = Devices.Count - 1` line after a new device is added alone. It is a different expression, and whether `IndexOf` right after `Add` always equals `Count - 1` depends on how `SafeCollection` inserts. That is probably at the end, but it is not worth a behaviour question in a cleanup.

Threading does not change. The disconnect handler still does its lookup inside `Dispatcher.Invoke`, because the helper call sits in the same place the inline expression did. The toast callback is invoked by the toaster, as before, and calls the same helpers it used to inline. The edit helper reads `Device` once at the start, exactly as each handler did. So if the user switches tabs while the dialog is open, the edit still goes to the model that was selected when the dialog opened.

For a concrete case, take the status editor with tab 1 selected and the user pressing Cancel. Today `ret` is false, `ret != null` is true, `ret == true` is false, and nothing is stored. Under the helper, `dlg.ShowDialog() == true` is false, so the apply delegate is never called and the converter is untouched. If the dialog is closed so that it returns null, today the first operand stops the check. In the new code `null == true` on a `bool?` is false, with the same outcome. If the user confirms, `AddStatus(dlg.Data)` and then `UpdateStatusUi()` run on the model of tab 1, as now.

For the lookup, suppose three device tabs and the user clicks the "New Device" toast for the device in the third tab. The current code finds that model and sets `SelectedIndex` to 2. The new code finds the same model through `FindDeviceUi` and `SelectDeviceTab` sets index 2. `Activate()` and `AbortAutoDismiss()` follow and `true` is returned as before. If the device was disconnected first, both versions find null, skip the selection and still abort the auto-dismiss.

No other file needs to change. The constructor signature and the public `Devices`, `Device`, `ServerRunning` and `LogManager` members are untouched. The application registers the window as a singleton and the USB monitor resolves it to use as an owner, and neither depends on the private handlers. The XAML probably wires the buttons and the tab control to the handler names ButtonComClick, ButtonTcpClick, ConfigClicked, EditStatus, EditDeviceType and LocalPackagesButtonClicked, so those names and signatures stay as they are. Only their bodies change.

`Action` comes from `System`. The file already uses `IServiceProvider` without a `using System` line, so implicit usings are probably enabled and no new import is required. `Window` comes from `System.Windows`, which is already imported, and `FirstOrDefault` still needs the existing `System.Linq` import.

A test worth having would, with a stub container, check that each button resolves the expected dialog type and that its `Owner` is the main window. It should also show the id editor with cancel, with null and with true, and assert that the converter is called only on true. Finally, it should add two devices, raise the toast callback for the first, and check that `Tabs.SelectedIndex` becomes 0. A disconnect of an unknown device should leave `Devices` unchanged.

@@ -117,7 +117,7 @@
 				{
 					Dispatcher.Invoke(() =>
 					{
-						var found = Devices.FirstOrDefault(r => r.Device == e);
+						var found = FindDeviceUi(e);
 						if (found != null)
 						{
 							Devices.Remove(found);
@@ -157,10 +157,10 @@
 		object item = message.CustomData;
 		if (item is IotDevice device)
 		{
-			DeviceUiModel? du = Devices.FirstOrDefault(r => r.Device == device);
+			DeviceUiModel? du = FindDeviceUi(device);
 			if (du != null)
 			{
-				Tabs.SelectedIndex = Devices.IndexOf(du);
+				SelectDeviceTab(du);
 				Activate();
 			}
 		}
@@ -173,28 +173,22 @@
 	//on button click, open the serial connect dialog
 	private void ButtonComClick(object sender, RoutedEventArgs e)
 	{
-		DialogSerialConnect conn = services.GetRequiredService<DialogSerialConnect>();
-		conn.Owner = this;
-		var ret = conn.ShowDialog();
+		ShowOwnedDialog<DialogSerialConnect>();
 	}
 
 
 	//on button click, open the TCP connect dialog
 	private void ButtonTcpClick(object sender, RoutedEventArgs e)
 	{
-		DialogTcpConnect dlg = services.GetRequiredService<DialogTcpConnect>();
-		dlg.Owner = this;
-		var ret = dlg.ShowDialog();
+		ShowOwnedDialog<DialogTcpConnect>();
 	}
 
 
 	//open the settings dialog
 	private void ConfigClicked(object sender, RoutedEventArgs e)
 	{
-		//fetch the DialogConfig dialog from the service provider and show it as a modal dialog
-		DialogConfig dlg = services.GetRequiredService<DialogConfig>();
-		dlg.Owner = this;
-		var ret = dlg.ShowDialog();
+		//fetch the DialogConfig dialog from the service provider and show it as a modal dialog owned by this window
+		ShowOwnedDialog<DialogConfig>();
 	}
 
 	private void TabSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -204,38 +198,42 @@
 	}
 
 	private void EditStatus(object sender, RoutedEventArgs e)
+	{
+		EditDeviceId((dlg, ui) => dlg.Data = ui.StatusDef, (dlg, ui) =>
+		{
+			// Stored in the shared converter so every device with this status code shows the new
+			// name; then this tab is refreshed.
+			DeviceIdConverter.Instance.AddStatus(dlg.Data);
+			ui.UpdateStatusUi();
+		});
+	}
+
+	private void EditDeviceType(object sender, RoutedEventArgs e)
+	{
+		EditDeviceId((dlg, ui) => dlg.Data = ui.DeviceTypeDef, (dlg, ui) =>
+		{
+			// Stored in the shared converter, affecting all devices of this type, then this tab is
+			// refreshed.
+			DeviceIdConverter.Instance.AddDeviceType(dlg.Data);
+			ui.UpdateDeviceTypeUi();
+		});
+	}
+
+	/// <summary>
+	/// Shows the device id editor for the selected tab; does nothing when no device tab is
+	/// selected. <paramref name="load"/> fills the dialog before it is shown, <paramref name="apply"/>
+	/// runs only when the user confirms.
+	/// </summary>
+	private void EditDeviceId(Action<DialogEditDeviceId, DeviceUiModel> load, Action<DialogEditDeviceId, DeviceUiModel> apply)
 	{
 		var ui = Device;
 		if (ui == null) return;
 		DialogEditDeviceId dlg = new();
 		dlg.Owner = this;
-		dlg.Data = ui.StatusDef;
-		var ret = dlg.ShowDialog();
+		load(dlg, ui);
 		// ShowDialog returns null or false on cancel; only an explicit true applies the edit.
-		if (ret != null && ret == true)
-		{
-			// Stored in the shared converter so every device with this status code shows the new
-			// name; then this tab is refreshed.
-			DeviceIdConverter.Instance.AddStatus(dlg.Data);
-			ui.UpdateStatusUi();
-		}
-	}
-
-	private void EditDeviceType(object sender, RoutedEventArgs e)
-	{
-		var ui = Device;
-		if (ui == null) return;
-		DialogEditDeviceId dlg = new();
-		dlg.Owner = this;
-		dlg.Data = ui.DeviceTypeDef;
-		var ret = dlg.ShowDialog();
-		if (ret != null && ret == true)
-		{
-			// Stored in the shared converter, affecting all devices of this type, then this tab is
-			// refreshed.
-			DeviceIdConverter.Instance.AddDeviceType(dlg.Data);
-			ui.UpdateDeviceTypeUi();
-		}
+		if (dlg.ShowDialog() == true)
+			apply(dlg, ui);
 	}
 
 
@@ -249,8 +247,41 @@
 	private void LocalPackagesButtonClicked(object sender, RoutedEventArgs e)
 	{
 		//fetch the LocalPackagesWindow from the service provider and show it as a modeless window
-		LocalPackagesWindow w = services.GetRequiredService<LocalPackagesWindow>();
+		CreateOwnedWindow<LocalPackagesWindow>().Show();
+	}
+
+	/// <summary>
+	/// Fetches a window from the service provider and makes this window its owner.
+	/// </summary>
+	private T CreateOwnedWindow<T>() where T : Window
+	{
+		T w = services.GetRequiredService<T>();
 		w.Owner = this;
-		w.Show();
+		return w;
+	}
+
+	/// <summary>
+	/// Fetches a window from the service provider and shows it as a modal dialog owned by this
+	/// window; returns the ShowDialog result.
+	/// </summary>
+	private bool? ShowOwnedDialog<T>() where T : Window
+	{
+		return CreateOwnedWindow<T>().ShowDialog();
+	}
+
+	/// <summary>
+	/// Returns the tab model wrapping the given device, or null when it has no tab.
+	/// </summary>
+	private DeviceUiModel? FindDeviceUi(IotDevice device)
+	{
+		return Devices.FirstOrDefault(r => r.Device == device);
+	}
+
+	/// <summary>
+	/// Selects the tab of the given model; the toolbar follows through TabSelectionChanged.
+	/// </summary>
+	private void SelectDeviceTab(DeviceUiModel du)
+	{
+		Tabs.SelectedIndex = Devices.IndexOf(du);
 	}
 }
